The route contract misstates what some of its parameters are. The whole-list setters for the none optimizable and optional optimizable elements both call their argument the optimizable one, and so does the bulk add for the optional list. The two pillar latest-arrival maps share one meaningless name, and other pillar and element parameters are misleading or say nothing. As these arguments are bare List, Map or Long, a mix-up compiles silently. Each should say which data it expects, with comments to match. Positional calls must behave as before; calls naming a corrected parameter may need updating.

This interface only declares members, so a defect here cannot be a wrong branch or a bad bound. What it can get wrong is what it tells the people who call it or implement it, and in several declarations it does. setRouteNoneOptimizableElements takes a List called optimizableElements. setRouteOptionalOptimizableElements does the same, and so does addAllToOptionalOptimizableElements. In each case the method name says one list and the parameter name says another.

In most code a wrong parameter name is a blemish. Here it matters more, because the types give no help. The declared type is a bare List, and the Signature attribute on all three whole-list setters carries the same element type, IOptimizationElement. The C# compiler does not check that attribute against arguments anyway. If I hand the optimizable list to the none optimizable setter, nothing complains, and the editor hint even confirms the mistake by asking for optimizableElements.

The two pillar maps have the same weakness in another form. setEffectivePillarLatestArrivalOffsetMap and setEffectivePillarLatestArrivalMap both take a Map called map, and both Signature attributes say String to Long. One holds offsets and the other holds latest arrivals. The method names differ by a single word in the middle, so the parameter is the natural place to repeat the difference, and today it says nothing at all.

Three more parameters belong to the same problem. removeRoutePillars calls its argument pillarNodesInRange, although no range is passed and the signature asks only for a list of IPillarNode. putEffectivePillarLatestArrivalOffset calls the offset long1, which merely restates the type. The removal method that includes subsequent nodes takes ioes, which does not say that the optimizable list is meant. I want to settle all of these together, so that one rule holds for every list, map and offset argument.

The rule is simple: the parameter carries the name of the data the member works on. For the element lists that gives noneOptimizableElements, optimizableElements and optionalOptimizableElements. For the maps it gives latestArrivals and latestArrivalOffsets, and the single boxed value becomes latestArrivalOffset. The pillar removal takes routePillars, the name setRoutePillars already uses for the same kind of list.

An example shows the difference. Take a map m with one entry, "P1" to 3600000, meant as an offset. Today setEffectivePillarLatestArrivalOffsetMap(map: m) and setEffectivePillarLatestArrivalMap(map: m) both compile, and neither call looks wrong on the page. With the new names, the right call reads latestArrivalOffsets: m, and the same argument name on the other setter is rejected by the compiler, because that setter knows only latestArrivals.

The element lists behave the same way. With a list of two elements in a variable called tasks, setRouteNoneOptimizableElements(optimizableElements: tasks) compiles today and reads like a correct call to a different method. Afterwards that spelling no longer compiles, and the caller has to write noneOptimizableElements, which is the moment to notice that the wrong list is being passed. Written by position, setRouteNoneOptimizableElements(tasks) compiles before and after and hands over the same two elements.

I considered stronger protection, such as a distinct type for each list or map. That would catch positional mix-ups too, but it would change the signatures that every caller and the implementing class depend on, and the contract is built on java.util types throughout. Adding further members to the interface is no better, because each would have to be implemented elsewhere before anything compiles. Correcting the names repairs what is actually wrong and leaves every method name, parameter type, return type and Signature attribute alone.

Comments alone would be the most timid option. I could leave optimizableElements on the none optimizable setter and explain above it that something else is meant, but then the hint shown while typing would still contradict the explanation. I do want comments as well, since the reason for the rule is not obvious from the names. The comment over the three setters should therefore state the rule, tie each name to its getter, and ask for the same names in any later member that takes one of these lists.

The one compatibility point is named arguments. C# binds them against the static type of the receiver, so a call through ILogicEntityRoute that spells out one of the old names stops compiling. The calls I know of, such as targetRoute.addAllToOptimizableElements(insertIndex, detached) or merged.addAllToNoneOptimizableElements(...), pass by position. Others are probably written the same way, but a full build has to confirm it. Any break is a compile error with an obvious remedy, never a silent change of behaviour.

The implementing class does not have to follow. C# matches an implementation to an interface member by name, parameter types and return type, and parameter names play no part. LogicEntityRoute already calls the argument of addAllToOptionalOptimizableElements elements, so its names differ from the contract today without harm. A naming analyzer might remark on such differences, but it would have had the same reason to do so before.

Some things I deliberately leave alone. The method with Inlcuding in its name keeps that spelling, because renaming it would break whoever calls or implements it. putEffectivePillarLatestArrivalOffset still takes a boxed Long and returns a primitive long, and its comment keeps saying so. I also make no claim about what it returns for a pillar that has no offset yet, since the declaration does not settle that.

I have to be careful with the comments around the maps. The one on the offset setter already points to a second map of the same type, and the one on the arrival setter already says it is distinct from the offset map. Both remain true, so I keep their substance and add what each map holds. For the pillar removal, the comment should say plainly that a caller who wants a range picks the pillars first, because the old name could suggest that the method does the picking.

There is no runtime behaviour for a test to pin down, so the main check is that the whole program builds, including the implementing class. If a test is wanted, a small one can call the corrected members through ILogicEntityRoute with named arguments. It would fail to compile as soon as someone renamed a parameter, and it could also check that a list set through optionalOptimizableElements comes back from getRouteOptionalOptimizableElements and not from the other two getters.

@@ -35,10 +35,15 @@
 // its own, and two separate getters read them back.
 void setCurrentVisitingResource(IResource ir, int i);
 
-// String keys to Long values per the Signature attribute. A second map of the same type is set
-// through setEffectivePillarLatestArrivalMap.
+// String keys to Long values per the Signature attribute. The values are offsets, the same data
+// that getEffectivePillarLatestArrivalOffsetMap returns and that
+// putEffectivePillarLatestArrivalOffset takes for one pillar at a time.
+//
+// A second map of the same type is set through setEffectivePillarLatestArrivalMap and holds the
+// latest arrivals themselves. The compiler sees a bare Map in both places, so swapping the two
+// goes unnoticed; the parameter names latestArrivalOffsets and latestArrivals tell them apart.
 [Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Long;>;)V")]
-void setEffectivePillarLatestArrivalOffsetMap(Map map);
+void setEffectivePillarLatestArrivalOffsetMap(Map latestArrivalOffsets);
 
 void setIsInactive(bool b);
 
@@ -48,14 +53,28 @@
 
 // Each of the three IOptimizationElement lists has its own whole-list setter here, plus separate
 // bulk add and clear methods further down.
+//
+// All three lists arrive as a bare List, and the Signature attribute gives the same element type
+// for each, so a list handed to the wrong setter still compiles. The parameter is therefore always
+// named after the list that the member works on:
+//   noneOptimizableElements      - read back by getRouteNoneOptimizableElements
+//   optimizableElements          - read back by getRouteOptimizableElements
+//   optionalOptimizableElements  - read back by getRouteOptionalOptimizableElements
+// Keep to these names in any further member that takes one of the lists.
+
+// None optimizable list; see also addAllToNoneOptimizableElements and
+// clearNoneOptimizableElements.
 [Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)V")]
-void setRouteNoneOptimizableElements(List optimizableElements);
-
+void setRouteNoneOptimizableElements(List noneOptimizableElements);
+
+// Optimizable list; see also addAllToOptimizableElements and clearOptimizableElements.
 [Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)V")]
 void setRouteOptimizableElements(List optimizableElements);
 
+// Optional optimizable list; see also addAllToOptionalOptimizableElements and
+// clearOptionalOptimizableElements.
 [Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)V")]
-void setRouteOptionalOptimizableElements(List optimizableElements);
+void setRouteOptionalOptimizableElements(List optionalOptimizableElements);
 
 // Pillars are IPillarNode objects kept apart from the element lists, with their own add, remove
 // and clear methods.
@@ -96,8 +115,11 @@
 [Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)Z")]
 bool addAllToOptimizableElements(List optimizableElements);
 
-[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)Z")]
-bool addAllToOptionalOptimizableElements(List optimizableElements);
+// Works on the optional list, the one setRouteOptionalOptimizableElements sets, and not on the
+// list of addAllToOptimizableElements above. A single element goes through
+// addOptionalOptimizableElement.
+[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)Z")]
+bool addAllToOptionalOptimizableElements(List optionalOptimizableElements);
 
 // Overloaded with addRoutePillar(IPillarNode) further down; removeRoutePillar also has a node form
 // and an int form.
@@ -112,9 +134,11 @@
 int getRouteOptimizableElementCount();
 
 // Sets the map read by getEffectivePillarLatestArrivalMap, which is distinct from the offset map
-// set above.
+// set above. The values are the latest arrivals themselves. Offsets belong in
+// setEffectivePillarLatestArrivalOffsetMap, although that map also runs from String to Long and
+// would be accepted here without complaint.
 [Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Long;>;)V")]
-void setEffectivePillarLatestArrivalMap(Map map);
+void setEffectivePillarLatestArrivalMap(Map latestArrivals);
 
 void addOptimizableElement(IOptimizationElement ioe, int i);
 
@@ -126,8 +150,11 @@
 // an IDutyHours.
 void initRouteWorkingHours();
 
+// Takes the IPillarNode objects to remove. No range is passed along with them, so a caller that
+// wants only the pillars of some range picks them before the call. To drop every pillar, use
+// clearRoutePillars.
 [Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/node/IPillarNode;>;)V")]
-void removeRoutePillars(List pillarNodesInRange);
+void removeRoutePillars(List routePillars);
 
 void setCurrentVisitingResourceWorkingHoursIndex(int i);
 
@@ -224,8 +251,10 @@
 
 long getPillarLatestEffectiveOffsetArrival(IPillarNode ipn);
 
-// Takes the offset as a boxed java.lang.Long but returns a primitive long.
-long putEffectivePillarLatestArrivalOffset(IPillarNode ipn, Long long1);
+// Takes the offset as a boxed java.lang.Long but returns a primitive long. The value is an offset
+// as in setEffectivePillarLatestArrivalOffsetMap, not a latest arrival; the latest-arrival map has
+// no method of this kind here and is only set as a whole.
+long putEffectivePillarLatestArrivalOffset(IPillarNode ipn, Long latestArrivalOffset);
 
 long getPillarEffectiveLatestArrivalMinusStartMillis(IPillarNode ipn);
 
@@ -253,8 +282,10 @@
 [Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
 List getRouteOptimizableElementsIncludingSubsequentNodes();
 
-[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)Z")]
-bool removeAllFromOptimizableElementsInlcudingSubsequentNodes(List ioes);
+// Works on the optimizable list, like removeAllFromOptimizableElements, so the parameter has the
+// same name there and here. The none optimizable and optional lists have no such method.
+[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;)Z")]
+bool removeAllFromOptimizableElementsInlcudingSubsequentNodes(List optimizableElements);
 
 void setRouteClusterController(IRouteCluster ilrcc);
 
